Every view model that the formset factory builds ignores external jump-to requests, and a caller has no say in it. That suits formsets worked on in the background, but a host that puts a new formset on screen may want it to follow such requests. Today it would have to alter the view model after receiving it, when the event aggregator is already attached.

Let components that obtain the factory through composition choose this behaviour when they ask for a view model. Existing importers of the factory interface must need no change, and creation by year alone must still ignore external jump-to requests.

The creation method takes only a year. Near its end it sets `IgnoreExternalJumpTo` to a literal `true`, assigns `EventAggregator`, and returns the view model. The property plainly exists to be switched, yet the factory fixes it to one value, so the policy belongs to the factory when it should belong to whoever knows how the formset will be used.

A caller can get around this today, but awkwardly. The return type is `IIfFormsetViewModel`, while the property is set on the concrete `IfFormsetViewModel`, so a caller probably has to cast before it can reach the flag. Even then the flag changes only after the event aggregator has been handed over. I don't know that the view model acts on the flag at that moment, but a caller shouldn't have to depend on that. The choice belongs in the creation call.

I'm adding a second form of `CreateFormsetViewModel` that takes the year and a boolean named `ignoreExternalJumpTo`, matching the property it feeds. The year-only form stays as a real method and passes `true`. Turning the existing method into one with an optional parameter looks shorter, but a method with an extra optional parameter does not implement an interface member that takes just the year, and it would also change the signature that compiled callers bind to. Two methods avoid both problems and keep a single construction path.

The harder question is how anyone reaches the new form. The class is exported only as `IIfFormsetViewModelFactory`, so a composed component never gets the concrete type. The natural home for the choice might be that interface, but it is declared elsewhere, and extending it would force every other implementation to follow. Instead I'm exporting the class under its own type as well. The interface export remains, so existing imports resolve as they do now, and a component that needs the choice imports `FormsetViewModelFactory`. With the default creation policy, both contracts are served by the same shared part, so this should not produce a second factory.

A mutable setting on the factory would be another route, and a worse one. Because the part is normally shared, one component switching it would change the view models that every other component receives, and the result would depend on who called last. An argument confines the decision to a single view model.

Take 2020 as an example. `CreateFormsetViewModel(2020)` gives a view model with `IgnoreExternalJumpTo` equal to `true` today, and it still does, now by way of the two-argument form. `CreateFormsetViewModel(2020, false)` doesn't compile today. Afterwards it goes through the same construction and returns a view model with the property at `false` and the same event aggregator attached. Passing `true` explicitly is equivalent to leaving the argument out.

I'm keeping the order of the two assignments: the jump-to choice first, then the event aggregator. If the aggregator's setter subscribes to anything, the flag is already right by then. The comment there says that view models made here ignore external jump-to requests, which stops being true, so it has to be rewritten to explain the order. The description at the top of the file should mention the choice too. One thing still to be checked is that a host passing `false` gets useful behaviour from `IfFormsetViewModel`, since the factory only sets the flag and does not handle the requests.

Tests should pin down that the year-only call yields `IgnoreExternalJumpTo` as `true`, that the two-argument call yields whichever value it was given, and that `EventAggregator` is the injected instance in every case. A small composition test is worthwhile as well: with the constructor's dependencies supplied, a container should resolve both the interface and the concrete class. Calling the factory with `false` and then by year alone should give `false` followed by `true`, which shows that no choice leaks from one call to the next.

@@ -2,7 +2,8 @@
  * Builds a view model around a new, empty formset for one tax year. CreateFormsetViewModel fetches
  * that year's form master repository and creates formset data and a formset under a fresh GUID. It
  * then wraps them in an IfFormsetViewModel together with the injected property resolver and the
- * default form-key comparer.
+ * default form-key comparer. The view model ignores external jump-to requests unless the caller
+ * asks otherwise; that choice is open to components that import this class by its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
 namespace Sollavo.IntelliForms.TaxManager
 {
+	// Importers of the interface can create view models by year alone. The class is exported under
+	// its own type as well, for importers that need to choose how jump-to requests are treated.
 	[Export(typeof(IIfFormsetViewModelFactory))]
+	[Export(typeof(FormsetViewModelFactory))]
 	public class FormsetViewModelFactory : IIfFormsetViewModelFactory
 	{
 		private readonly IMultiYearFormMasterRepository _formMasterRepository;
@@ -44,7 +48,27 @@
 			_eventAggregator = eventAggregator;
 		}
 
+		/// <summary>
+		/// Creates a view model around a new, empty formset for the given tax year. The view model
+		/// ignores external jump-to requests.
+		/// </summary>
+		/// <param name="year">The tax year of the formset.</param>
 		public IIfFormsetViewModel CreateFormsetViewModel(int year)
+		{
+			return CreateFormsetViewModel(year, true);
+		}
+
+		/// <summary>
+		/// Creates a view model around a new, empty formset for the given tax year and lets the
+		/// caller decide how it treats external jump-to requests.
+		/// </summary>
+		/// <param name="year">The tax year of the formset.</param>
+		/// <param name="ignoreExternalJumpTo">
+		/// True for a view model that ignores external jump-to requests; false for one that does
+		/// not, such as a formset that is shown on screen. The choice applies to this view model
+		/// only.
+		/// </param>
+		public IIfFormsetViewModel CreateFormsetViewModel(int year, bool ignoreExternalJumpTo)
 		{
 			// Each call resolves the repository for the requested year, so one factory serves
 			// every year.
@@ -59,8 +83,9 @@
 			var formsetViewModel = new IfFormsetViewModel(formset, repo, _formPropertyResolver, _formKeyComparer);
 
 			// These two properties are set after construction and before the view model reaches
-			// the caller. View models made here ignore external jump-to requests.
-			formsetViewModel.IgnoreExternalJumpTo = true;
+			// the caller. The jump-to choice is set first, so that it is already in place when the
+			// view model is given the event aggregator.
+			formsetViewModel.IgnoreExternalJumpTo = ignoreExternalJumpTo;
 			formsetViewModel.EventAggregator = _eventAggregator;
 			return formsetViewModel;
 		}
